A literal that already looks like the quoted form, such as "\"=a\"", escapes to itself and then unescapes to "=a", so it does not survive the round trip. Literals of any shape should come back exactly as they went in, trimming aside.

Escape trims the text and wraps it in double quotes only when it starts with "=". Unescape strips one pair of quotes when the text starts with a quote, ends with a quote and has its first "=" at index 1. The two rules only agree on plain "=..." literals. A literal whose own text is "\"=a\"" does not start with "=", so Escape leaves it as it is. Unescape then sees the quoted pattern and strips it, and UnescapeAsLiteral returns "=a", which is a different value. Any literal that happens to look like an escaped value is silently changed.

I want one rule that says "this trimmed literal would be misread, so quote it", and I want both directions to use it. The rule is true when the text starts with "=". It is also true when the text is wrapped in quotes and its inner part would itself need quoting. Escape wraps when the rule holds. Unescape strips exactly one pair of quotes when the inner part satisfies the rule. This nests naturally: "\"=a\"" escapes to "\"\"=a\"\"" and unescapes back to "\"=a\"". I prefer this to adding a second escape character such as a backslash, because that would change the stored form of existing values.

Everything the current code handles keeps its result. "=a" still escapes to "\"=a\"" and unescapes to "=a". "\"a\"" still unescapes to "\"a\"" because "a" needs no quoting, and " a " still escapes to "a". "\"=\"" still unescapes to "=". The condition "first '=' at index 1" is the same as "inner part starts with '='", so "\" =a\"" and "\"x=\"" are still left alone. The length check of at least 2 keeps a lone "\"" untouched, as it is today.

Two results do change, and callers would see them. EscapeAsLiteral("\"=a\"") now gives "\"\"=a\"\"" instead of "\"=a\"". UnescapeAsLiteral("\"\"=a\"\"") now gives "\"=a\"" instead of the unchanged text. A test should pin down the round trip for "\"=a\"" and for a doubly quoted value. It should also keep the existing cases, including the null results for "=x" and for non-literal "\"=x\"".

@@ -64,13 +64,27 @@
 			
 			// Unlike the backslash variant, the result is trimmed even when no quoting is needed.
 			string temp = text.Trim();
-			if (temp.StartsWith("=")) {
+			if (this.NeedsQuotation(temp)) {
 				// A literal starting with "=" is wrapped in double quotes, so "=a" becomes
-				// "\"=a\"", and it is no longer read as a non-literal.
+				// "\"=a\"", and it is no longer read as a non-literal. A literal that already
+				// looks like such a quoted form is wrapped once more, so it survives Unescape.
 				temp = "\"" + temp + "\"";
 			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed literal has to be wrapped in double quotes.
+		/// </summary>
+		/// <param name="text">A trimmed literal</param>
+		/// <returns>true if the literal would otherwise be misread</returns>
+		private bool NeedsQuotation(string text) {
+			if (text.StartsWith("=")) return true;
+			if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"")) {
+				return this.NeedsQuotation(text.Substring(1, text.Length - 2));
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -82,15 +96,12 @@
 		private string Unescape(string text) {
 			
 			text = text.Trim();
-			int firstQuoteIndex = text.IndexOf("\"");
-			int lastQuoteIndex = text.LastIndexOf("\"");
-			int equalSignIndex = text.IndexOf("=");
 
-			// Quotes are removed only when the text starts with a quote, "=" is the second
-			// character and the last quote ends the text, which matches the form Escape produces.
-			if (firstQuoteIndex == 0 && lastQuoteIndex == (text.Length - 1) && equalSignIndex == 1) {
-				text = text.Remove(0, 1);
-				text = text.Remove((text.Length - 1), 1);
+			// One pair of quotes is removed only when the text is quoted and what lies inside
+			// them is something Escape would have quoted, which matches the form Escape produces.
+			if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"")
+				&& this.NeedsQuotation(text.Substring(1, text.Length - 2))) {
+				text = text.Substring(1, text.Length - 2);
 			}
 
 			return text;
